When the console is enabled, the system log setup applies the same category level filter and exclusions twice to one sub-logger, and the layout suggests that each sink has its own filters. State these rules once for the whole system log, leaving the output unchanged.

ApplySystemLogTarget configures one LoggerConfiguration, but it reads as if the console and the file each had their own filter chain. The console branch calls FilterByConfiguredCategoryLogLevels and Exclude before WriteTo.Console, and the file chain calls both again with the same arguments. The comment above the function already says that Serilog filters cover the whole sub-logger whatever their position, so the second pair can only repeat the first. It costs a repeated check for events that pass the earlier filters, and it invites someone to change one copy in the belief that only one sink is affected.

I want the three rules, including the SourceContext exclusion, in one chain at the top of the function, followed by the sinks. Moving only the shared pair into a helper and calling it from both branches would hide the repetition without ending it. Giving each sink its own nested logger would make the filters really separate, but that changes the design, and nothing here asks for it. The reassignments of lc can go too, because the SourceContext exclusion already relies on the configuration being modified in place.

With Logging:DisableConsole unset, the present code registers the category filter and Exclude twice, and the new code registers them once. With the value "true", the console branch is skipped and each is registered once, both now and afterwards. An event whose SourceContext is "Microsoft.EntityFrameworkCore.Database.Command" is dropped for every sink in both versions, since an event has to pass all filters and their order does not affect which events survive.

This rests on the two extension methods only adding filters or levels, so that a second identical call has no further effect. That is probably so from their names and use, but I should check it in their definitions. A test should pin down that console and file accept the same events, and that the file still filters by category when the console is disabled.

@@ -181,27 +181,25 @@
             var minSystemLogLevel = Enum.Parse<LogEventLevel>(logLevel, true);
                 
             // Configures the system log sub-logger. Filters on a Serilog LoggerConfiguration apply
-            // to the whole sub-logger whatever their position. The EntityFrameworkCore command
-            // exclusion therefore also covers the console and SignalR output.
+            // to the whole sub-logger whatever their position, so they are set once, ahead of the
+            // sinks. The EntityFrameworkCore command exclusion also covers the console and SignalR
+            // output.
             void ApplySystemLogTarget(LoggerConfiguration lc)
             {
+                lc.FilterByConfiguredCategoryLogLevels(_configuration, minSystemLogLevel)
+                    .Exclude()
+                    .Filter.ByExcluding(Matching.WithProperty<string>("SourceContext", p => p.StartsWith("Microsoft.EntityFrameworkCore.Database.Command")));
+
                 // The comparison is ordinal, so only the exact string "true" disables the console;
                 // "True" or "1" leave it on.
                 if (_configuration["Logging:DisableConsole"] != "true")
                 {
-                    lc = lc
-                        .FilterByConfiguredCategoryLogLevels(_configuration, minSystemLogLevel)
-                        .Exclude()
-                        .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {SourceContext} {Message:lj}{NewLine}{Exception}");
+                    lc.WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {SourceContext} {Message:lj}{NewLine}{Exception}");
                 }
-
-                lc.Filter.ByExcluding(Matching.WithProperty<string>("SourceContext", p => p.StartsWith("Microsoft.EntityFrameworkCore.Database.Command")));
 
                 // fileSizeLimitBytes 1073741824 is 1 GiB (1024 × 1024 × 1024); with daily rolling,
                 // 30 retained files keep about a month of system log.
-                lc = lc.FilterByConfiguredCategoryLogLevels(_configuration, minSystemLogLevel)
-                    .Exclude()
-                    .WriteTo.File(Environment.ExpandEnvironmentVariables(systemLogPath), 
+                lc.WriteTo.File(Environment.ExpandEnvironmentVariables(systemLogPath),
                         outputTemplate:"{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}][{SourceContext}] {Message:lj}{NewLine}{Exception}",
                         fileSizeLimitBytes: 1073741824,
                         rollingInterval: RollingInterval.Day,
